When a payment notice passes its check, the notify page reads the order number, trade number, trade status and body, then answers "success" and drops them. Site-wide code that runs later in the same request, such as an end-of-request handler, cannot tell what arrived or how the page judged it. Make the outcome (verified, verified with an unfamiliar status, rejected, no fields) available to that code as TradeNotice.Outcome in the request's items. For verified notices also supply TradeNotice.OutTradeNo, TradeNotice.TradeNo, TradeNotice.Status and TradeNotice.Body. The replies sent back must stay exactly as they are.

The page does its one job, which is to answer the payment service, and keeps nothing for anyone else. Once Verify returns true it copies out_trade_no, trade_no, trade_status and body into four locals, and the comment right below them says that every status leads to "success" and that no order or account data is changed here. So the values are read and then go nowhere. A failed check writes "fail" and an empty form writes a short text, and neither leaves any other trace of what was decided.

That is awkward for code that wants to react to notices without living in this page. An Application_EndRequest handler or an HTTP module sees the same request, but to learn the result it would have to repeat the check or inspect the response. It could read Request.Form itself, yet the form alone does not say whether the notice passed. The page already knows the answer, so the page should say it.

Context.Items fits this well. It is a per-request dictionary that the platform provides for handing data between stages, it disappears with the request, and it needs no clean-up. Session would be wrong because the post comes from a server and not from the buyer's browser, so it would not land in the buyer's session. Application state or the cache would outlive the request and raise questions of growth, expiry and several worker processes that this need does not call for.

I also considered acting on the order right here. The existing comment says that this happens on the return page, so doing it here as well would risk handling one payment twice unless that page changes too. Handing the facts on leaves that decision where it is, and the comment stays true. Public properties on the page are the other candidate, but shared application code probably cannot refer to a page's code-behind type easily, whereas string keys and string values work from anywhere. That is why both the item names and the outcome values are plain text, kept in constants and described beside them.

Four outcomes are enough. "verified" is set as soon as the check passes, "rejected" next to the "fail" reply, and "no_fields" next to the message for an empty form. The fourth, "unknown_status", comes from the last else of the status ladder. That branch already separates statuses the page does not name from those it does, although it gives the same reply today. I set "verified" first and let that branch overwrite it, because the other branches then need no change and the trade fields are supplied in both cases.

Take a post that passes the check with out_trade_no 1001, trade_no 9001, trade_status TRADE_FINISHED and body u7. Today the reply is "success" and the page puts nothing in Context.Items. With the new lines the reply is still "success", and the items hold TradeNotice.Outcome as "verified", TradeNotice.OutTradeNo as "1001", TradeNotice.TradeNo as "9001", TradeNotice.Status as "TRADE_FINISHED" and TradeNotice.Body as "u7". If the same post carries trade_status SOMETHING_NEW, the reply is again "success", the outcome becomes "unknown_status", and the status item holds "SOMETHING_NEW", so a handler can see exactly which value was unfamiliar.

A post that fails the check still gets "fail". Its outcome item is "rejected" and the four trade items are not set, since the page has not confirmed those values and should not present them as a verified trade. A request with no form fields gets the same short text as before and the outcome "no_fields". That includes somebody opening the page in a browser, because a plain GET has an empty form too.

A field missing from a verified post comes back from Request.Form as null, and I pass that null on instead of turning it into empty text. Reading the item then gives null, which is also what a reader of the form would get. A missing trade_status matches none of the named values, so it ends up as "unknown_status". If something throws before a decision is made, no outcome is set at all, and a handler should take a missing outcome to mean that the page reached no verdict. The same test lets an end-of-request handler skip every other page of the site.

The handover is purely additive. No reply text changes, and each outcome is recorded just before the write it belongs to. Code that picks the items up still runs within the same request, so slow work there would probably delay the answer to the payment service, and whoever writes such a handler should keep it short. The TradeNotice prefix keeps the names clear of anything else stored in the items. The summary at the top of the source should mention the handover as well, because it is now part of what the page offers.

A test should pin the reply and the items together for each outcome: a verified notice with a named status, one with an unnamed status, one that fails the check, and an empty form. The rejected case should assert that the four trade items are absent, and the two verified cases that all four match the posted values. One more case with body left out should show a null item and an unchanged "success".

@@ -3,6 +3,9 @@
  * name, checks them with Com.Alipay.Notify against the notify_id and sign fields, and writes the
  * plain-text reply. A notice that passes gets "success" whatever its trade status; one that fails
  * gets "fail", and a post with no fields gets a short message.
+ * The outcome, and for a notice that passes also its trade fields, is left in Context.Items, so
+ * that code running later in the same request can react to the notice. The names and values are
+ * described at the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
 
 public partial class user_shop_ReceiveAlipayDanBaoNotify : System.Web.UI.Page
 {
+    // Names in Context.Items for code that runs later in the same request, for example
+    // Application_EndRequest or an HTTP module. The outcome is set for every answered request,
+    // the other four only for a notice that passed the check.
+    private const string ItemOutcome = "TradeNotice.Outcome";
+    private const string ItemOutTradeNo = "TradeNotice.OutTradeNo"; //商户订单号
+    private const string ItemTradeNo = "TradeNotice.TradeNo"; //支付宝交易号
+    private const string ItemStatus = "TradeNotice.Status"; //交易状态
+    private const string ItemBody = "TradeNotice.Body"; //买家号
+
+    // Values of TradeNotice.Outcome.
+    private const string OutcomeVerified = "verified"; //验证成功
+    private const string OutcomeUnknownStatus = "unknown_status"; //验证成功，但交易状态未知
+    private const string OutcomeRejected = "rejected"; //验证失败
+    private const string OutcomeNoFields = "no_fields"; //无通知参数
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         SortedDictionary<string, string> sPara = GetRequestPost();
@@ -25,10 +43,14 @@
             Com.Alipay.Notify aliNotify = new Com.Alipay.Notify();
             if (aliNotify.Verify(sPara, Request.Form["notify_id"], Request.Form["sign"]))
             {
+                // The last branch below replaces this outcome when the status is not a known one.
+                PublishOutcome(OutcomeVerified);
+
                 string out_trade_no = Request.Form["out_trade_no"]; //商户订单号
                 string trade_no = Request.Form["trade_no"]; //支付宝交易号
                 string trade_status = Request.Form["trade_status"]; //交易状态
                 string out_user = Request.Form["body"]; //买家号
+                PublishTrade(out_trade_no, trade_no, trade_status, out_user);
 
                 // Every trade status, unknown ones included, leads to "success". No order or
                 // account data is changed here; in this code that happens on the return page.
@@ -50,21 +72,47 @@
                 }
                 else
                 {
+                    // Same reply, but later code can tell that the status is not a known one.
+                    PublishOutcome(OutcomeUnknownStatus);
                     Response.Write("success");
                 }
             }
             else
             {
                 //验证失败
+                PublishOutcome(OutcomeRejected);
                 Response.Write("fail");
             }
         }
         else
         {
             // Reached when the POST carried no form fields.
+            PublishOutcome(OutcomeNoFields);
             Response.Write(("无通知参数"));
         }
     }
+
+    #region 向同一请求的后续代码提供通知结果:PublishOutcome(), PublishTrade()
+    /// <summary>
+    /// 登记本次通知的处理结果
+    /// </summary>
+    /// <param name="outcome">处理结果，取值见 Outcome 开头的常量</param>
+    private void PublishOutcome(string outcome)
+    {
+        Context.Items[ItemOutcome] = outcome;
+    }
+
+    /// <summary>
+    /// 登记已通过验证的交易数据，通知中没有的字段为 null
+    /// </summary>
+    private void PublishTrade(string out_trade_no, string trade_no, string trade_status, string out_user)
+    {
+        Context.Items[ItemOutTradeNo] = out_trade_no;
+        Context.Items[ItemTradeNo] = trade_no;
+        Context.Items[ItemStatus] = trade_status;
+        Context.Items[ItemBody] = out_user;
+    }
+    #endregion
 
     #region 获取请求数据:GetRequestPost()
     /// <summary>
